In the advanced view, the tab strip is the only visible way to move between the drives, jobs and history pages. The sidebar's view group offers just the progress and event log dialogs, no shortcut opens a particular page, and the tabs carry text alone although a matching image is already loaded for each.

Please make the pages quicker to reach. The view group should have an entry for each page, Ctrl+1 to Ctrl+3 (main keys or keypad) should open them, and each tab should show its image and a tooltip giving the shortcut. Opening a page these ways should put the focus in it. Shortcuts already claimed elsewhere must keep working.

The advanced view holds three pages in a tab control, and the tab strip is the one obvious route between them. The view group in the sidebar stays on screen whichever tab is selected, which makes it the natural place for navigation, yet it gets only two items today: progress and performance, and the event log. Both open something separate and neither leads to a page.

The tabs themselves are bare. The loop in Load gives each TabPage its Text from the page Title and then adds it, with no ImageIndex and no ToolTipText. Meanwhile LoadGraphics fills m_imageListMain with a drive, a clock and a tape image. Those three correspond one for one to drives, jobs and history, but nothing in the loading method or in the tab setup hands the list to the tab control. The work of loading them is done and the user never sees the result on a tab.

The fix hinges on one number, the tab index. The m_pages array fixes the order, the images were appended in that same order, and the digit on the keyboard is simply the index plus one. If tab, image, shortcut and sidebar entry all derive from that index, nothing needs a separate lookup table that could drift. Inside the loop I take TabPages.Count just before the tab is added, because that is exactly the index the new tab receives: 0, then 1, then 2.

For the sidebar I add the entries to the existing view group instead of creating another group. A new group would need a header text, and I have no existing string for one, whereas the page titles are already used as tab captions and serve as entry labels too. The entries follow the two existing items, so the order people know at the top of the group is kept. They pass null as the last argument, as those two items do, since no code needs to find them by number.

It is tempting to hide the entry for the page that is already open, so that the group offers only the other two. I decide against that. If the entries move up and down as the selection changes, a double click on one of them could open a page with the first click and land on its neighbour with the second. Fixed entries cost one redundant line and behave predictably. Clicking the entry of the open page leaves the selection alone and just puts the focus in the page.

The entry handler has a classic trap. An anonymous delegate that uses the loop variable directly would see its final value by the time anyone clicks, so every entry would ask for index 3, which does not exist. Each pass therefore copies the counter into a local declared inside the loop body, and the delegate captures that copy. The third entry then really asks for index 2, the history page.

I put the sidebar entries after the loop instead of inside it. The loop docks each page and sets Initialized, and those steps matter more than navigation. If adding an entry went wrong halfway through, pages later in the array would be left without a tab. Doing it afterwards means all three tabs exist before the sidebar is touched.

All the new routes end in one method, ShowPane. It checks the index against TabPages.Count, sets SelectedIndex and then calls Focus on the page. Setting SelectedIndex from code raises SelectedIndexChanged just as a click on the tab does, so the index is still recorded in MainForm and the matching task group still appears without my repeating either step. The focus call is there because a keyboard user who presses a shortcut expects to carry on in the page just opened, not on a control that has just been hidden.

For the keys I override ProcessCmdKey, since it sees the combination before the focused control treats it as input, and a list or grid inside a page is where the focus usually sits. The alternative, a KeyDown handler on the tab control, would depend on which child has the focus. The base implementation runs first, and I act only if it returns false. That way a menu shortcut higher up keeps priority. Whether the main menu uses Ctrl with a digit still has to be checked; if it does, the menu wins and the page shortcut simply does not fire.

Concretely, take Ctrl+2. Nothing in the present tab setup or view group gives that combination a meaning. With the new code, GetPaneIndex sees that the modifiers are exactly Control, strips them, finds D2 at position 1 in PaneKeys and returns 1; ShowPane selects the jobs tab and ProcessCmdKey returns true. Ctrl with 2 on the keypad misses the first array, matches the second at position 1 and gives the same result.

Now take Ctrl+4. Neither array contains that key, so GetPaneIndex returns -1, ShowPane refuses it and ProcessCmdKey returns false, leaving the key to travel on as it would otherwise. Ctrl+Shift+1 also gives -1, because the modifiers must equal Control and not merely include it. That exactness matters for AltGr, which arrives as Ctrl plus Alt on many keyboard layouts and is used to type characters; those must not switch pages under someone's hands.

Timing is the other edge. The tabs are only added during Load, so a shortcut pressed earlier finds a TabPages.Count of zero and ShowPane returns false before it reads m_pages. The array is assigned ahead of the loop that adds the tabs, so whenever a tab with the requested index exists, the page behind it does too. No separate null check on the array is needed.

The shortcuts are useless if nobody discovers them, hence the tooltip. KeysConverter produces the wording, so the text comes from the same key values the shortcut uses; on an English system the first tab reads as its title followed by Ctrl+1 in brackets. The tab control ignores ToolTipText unless ShowToolTips is on, so that property is set alongside its other initial values. I keep the sidebar labels to the plain title, as the sidebar is probably too narrow for the extra text. The comments describing the view group and the overview at the top need to mention the entries and the keys as well.

A test should pin the mapping: Ctrl with 1, 2 and 3, from either key block, yields indexes 0, 1 and 2, while a plain digit, Ctrl+4, Ctrl+Shift+1 and Ctrl+Alt+1 all yield -1. On a loaded page it is worth checking that each of the three new entries opens its own tab, which guards against the captured counter, and that the task group follows the selection. By hand, I would confirm that each image sits on the right tab and that the focus lands inside the page.

@@ -3,7 +3,9 @@
  * holding three pages for drives, backup jobs and history. The pages and their sidebar groups are
  * created in the Load handler, not in the constructor. Each page gets its own task group, whose
  * items call that page's handlers. Changing tab records the index in MainForm and shows only the
- * matching group. Connection changes, volume and job notices and handler registration are
+ * matching group. A page can also be opened from its entry in the view group, or with Ctrl and its
+ * number, counted from 1 in tab order. Connection changes, volume and job notices and handler
+ * registration are
  * forwarded to every page once m_pages exists; before that they do nothing.
  */
 using System;
@@ -51,10 +53,25 @@
 		private PelvetroSidebarGroup historyTaskGroup;
 		/// <summary>
 		/// The view group is never touched by UpdateSideBarTaskGroup, so it stays visible on every
-		/// tab.
+		/// tab. Besides the progress and event log items it holds one entry per page, which opens
+		/// that page's tab.
 		/// </summary>
 		private PelvetroSidebarGroup		ViewGroup;
 		private AdvPageBase				m_lastSelPage;
+
+		//////////////////////////////////////////////////////////////////////
+		// Shortcuts
+		/// <summary>
+		/// Keys that open a page while Ctrl is held. The position in the array is the tab index,
+		/// so the entries follow the order of m_pages.
+		/// </summary>
+		private static readonly Keys[] PaneKeys =
+			new Keys[] { Keys.D1, Keys.D2, Keys.D3 };
+		/// <summary>
+		/// The same digits on the numeric keypad, in the same order.
+		/// </summary>
+		private static readonly Keys[] PaneNumPadKeys =
+			new Keys[] { Keys.NumPad1, Keys.NumPad2, Keys.NumPad3 };
 		#endregion Instance Variables
 
 		private System.ComponentModel.IContainer components;
@@ -106,6 +123,9 @@
 			this.m_imageListMain.Images.Add( ImageService.GetImage(ImageService.Image16.Drive2) );
 			this.m_imageListMain.Images.Add( ImageService.GetImage(ImageService.Image16.Clock2) );
 			this.m_imageListMain.Images.Add( ImageService.GetImage(ImageService.Image16.Tape2) );
+
+			// The images are in tab order, so each tab shows the image at its own index.
+			this.tabControl.ImageList = this.m_imageListMain;
 		}
 
 		private void PageAdvanced_Load( object sender, EventArgs e )
@@ -256,7 +276,8 @@
 						Properties.Resources.ViewDetails16);
 
 				// View items pass null instead of an index and call handlers on this class rather
-				// than on a page.
+				// than on a page. The entries that open the pages follow these two, and are added
+				// once the tabs exist.
 				ViewGroup.AddItem( StringTable.GetString("ADV_VIEW_PROGRESS_AND_PERFORMANCE"),
 					null, new EventHandler(this.OnSelectProgress), null);
 				ViewGroup.AddItem( StringTable.GetString("UIM_TITLE_EVENT_LOG"),
@@ -277,11 +298,21 @@
 					tp.Controls.Add(adp);
 					tp.Text = adp.Title;
 
+					// The tab is about to take the next free index, which also selects its image
+					// and its shortcut key.
+					int paneIndex = this.tabControl.TabPages.Count;
+					tp.ImageIndex = paneIndex;
+					tp.ToolTipText = GetPaneToolTip(adp.Title, paneIndex);
+
 					this.tabControl.TabPages.Add(tp);
 					adp.Dock = DockStyle.Fill;
 					adp.Initialized = true;
 				}
 
+				// This waits until the loop is done, so trouble with the sidebar cannot keep a
+				// page from being docked and initialized.
+				AddPaneEntries();
+
 				ProtectorUtils.OutputDebugInfo("PageAdvanced_Load 6 ", loadStartTime);
 			}
 			catch (Exception)
@@ -322,6 +353,38 @@
 			{
 				volPage.UpdateVisibleDrives(showHiddenDrives);
 			}
+		}
+
+		/// <summary>
+		/// Adds one entry per page to the view group, labelled with the page title. The entries
+		/// stay in place whichever tab is selected, so a double click cannot hit a neighbour that
+		/// has moved under the mouse.
+		/// </summary>
+		private void AddPaneEntries()
+		{
+			for (int i = 0; i < m_pages.Length; i++)
+			{
+				// Each handler needs its own copy, because the loop counter has reached its final
+				// value by the time an entry is clicked.
+				int paneIndex = i;
+				ViewGroup.AddItem( m_pages[i].Title,
+					null, new EventHandler(delegate { ShowPane(paneIndex); }), null);
+			}
+		}
+
+		/// <summary>
+		/// For example, the first tab gets its title followed by "(Ctrl+1)". A tab without a
+		/// shortcut gets the title alone.
+		/// </summary>
+		private static string GetPaneToolTip(string title, int paneIndex)
+		{
+			if (paneIndex >= PaneKeys.Length)
+			{
+				return title;
+			}
+
+			string shortcut = new KeysConverter().ConvertToString(Keys.Control | PaneKeys[paneIndex]);
+			return String.Format("{0} ({1})", title, shortcut);
 		}
 
 		// data comes across via notify thread
@@ -432,6 +495,59 @@
 		}
 
 		#region Event Handlers
+
+		/// <summary>
+		/// The base class goes first, so a shortcut that is already claimed elsewhere, such as by
+		/// a menu, keeps its meaning.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+		{
+			if (base.ProcessCmdKey(ref msg, keyData))
+			{
+				return true;
+			}
+
+			return ShowPane(GetPaneIndex(keyData));
+		}
+
+		/// <summary>
+		/// Returns the tab index that a key combination stands for, or -1 if it is not a page
+		/// shortcut. Ctrl must be the only modifier, because AltGr arrives as Ctrl+Alt and is used
+		/// for typing.
+		/// </summary>
+		private static int GetPaneIndex(Keys keyData)
+		{
+			if ((keyData & Keys.Modifiers) != Keys.Control)
+			{
+				return -1;
+			}
+
+			Keys keyCode = keyData & Keys.KeyCode;
+			int paneIndex = Array.IndexOf(PaneKeys, keyCode);
+			if (paneIndex < 0)
+			{
+				paneIndex = Array.IndexOf(PaneNumPadKeys, keyCode);
+			}
+			return paneIndex;
+		}
+
+		/// <summary>
+		/// Opens the page at the given tab index and moves the focus into it. Returns false and
+		/// changes nothing if there is no such tab, which is always so before Load has added them.
+		/// </summary>
+		private bool ShowPane(int paneIndex)
+		{
+			if (paneIndex < 0 || paneIndex >= this.tabControl.TabPages.Count)
+			{
+				return false;
+			}
+
+			// This raises SelectedIndexChanged, so the index is recorded and the task group is
+			// switched just as after a click on the tab.
+			this.tabControl.SelectedIndex = paneIndex;
+			m_pages[paneIndex].Focus();
+			return true;
+		}
 
 		public void OnSelectEvent(Object sender, EventArgs e)
 		{
@@ -508,6 +624,7 @@
 			this.tabControl.Location = new System.Drawing.Point(0, 0);
 			this.tabControl.Name = "tabControl";
 			this.tabControl.SelectedIndex = 0;
+			this.tabControl.ShowToolTips = true;
 			this.tabControl.Size = new System.Drawing.Size(403, 370);
 			this.tabControl.TabIndex = 0;
 			//
